With Normalize set, a scatter holding a single point, or points that all share the same X or the same Y, ends up with a value range of zero width on that axis. There is then no meaningful position to map a dot to. Such data is perfectly valid and should still plot, with the shared value in the middle of that axis. Data that varies on both axes must look as it does today.

When Normalize is set, the loop folds every point into minValue and maxValue with Vector2.Min and Vector2.Max, and the result is used as the range with no further check. That works as long as the data varies on each axis. With one point, or with several points on a horizontal or vertical line, the two limits come out equal on at least one axis. The class comment says the dots are placed with ValueMap.MapRectangleInvertY, and a mapping from a range to a drawing area almost certainly divides by the span. A span of zero then probably yields a NaN or infinite coordinate, so the dot is lost. I still have to check how ValueMap treats that case, but no answer from it can be right by design, because the range itself carries no scale.

I want to settle this where the range is worked out rather than where the dots are placed. Whatever consumes minValue and maxValue later then receives the same sane range, and axis lines and dots cannot disagree. Skipping dots on a flat axis would hide valid data, and falling back to MinValue and MaxValue could put the point outside the area, since those limits have nothing to do with the data. Widening symmetrically around the shared value puts it in the middle, which is the natural reading of a flat series.

The margin is half the magnitude of the value, with the magnitude taken as at least 1. A fixed margin of 0.5 would be rounded away on a float such as 1e9 and leave the span at zero, while a purely proportional one would fail at zero. Take the single point (4, 10): today both limits are (4, 10) and both spans are 0; afterwards X runs from 2 to 6 and Y from 5 to 15, with the point at the centre of each. For (1, 3), (2, 3) and (5, 3), X keeps its range of 1 to 5, while Y goes from 3 to 3 today to 1.5 to 4.5.

Each axis is treated separately, because a flat Y says nothing about X. I compare the limits for exact equality, so a small but real spread keeps its present range. Values near the top of the float range could still overflow when widened, which I accept for a plot control. A fixed range whose MinValue equals MaxValue is the caller's explicit setting, and I leave that branch alone. The class comment describes the normalized range as plain minimum and maximum, so it needs to mention the widening.

Tests should pin down a single point, a point at the origin (range -0.5 to 0.5 on both axes), a shared negative value such as -8 (range -12 to -4), a flat row, a flat column and a large shared value. One more case should confirm that data varying on both axes keeps its exact minimum and maximum.

@@ -1,7 +1,8 @@
 /*
  * Plots a list of 2D points as filled circles inside the control's bounds minus the padding, with
  * optional axis lines through zero on each axis. When Normalize is set, the value range is the
- * data's minimum and maximum on each axis; otherwise it is MinValue and MaxValue. The horizontal
+ * data's minimum and maximum on each axis, widened around the shared value on an axis where the
+ * two are equal; otherwise it is MinValue and MaxValue. The horizontal
  * axis position is measured up from the bottom edge. Dots are placed with
  * ValueMap.MapRectangleInvertY. With no data only the axes are drawn, using the fixed range.
  */
@@ -66,6 +67,25 @@
             this.Resize(120, 60);
         }
         
+        /// <summary>
+        /// Gives an axis whose lowest and highest values are equal a usable span, centred on that
+        /// value. Any other range is left as it is.
+        /// </summary>
+        private static void WidenEmptyRange(ref float min, ref float max)
+        {
+            // The exact comparison is intended: a small but real spread keeps its own range.
+            if (min != max)
+                return;
+
+            // The margin grows with the value, because a fixed one would be rounded away on large
+            // values. The lower limit of 1 covers values at or near zero.
+            var value = min;
+            var margin = Math.Max(Math.Abs(value), 1.0f) * 0.5f;
+
+            min = value - margin;
+            max = value + margin;
+        }
+
         protected override void OnDraw(IFlareUIRenderer renderer)
         {
             var rect = Bounds;
@@ -99,6 +119,11 @@
                         minValue = Vector2.Min(currentData[i], minValue);
                         maxValue = Vector2.Max(currentData[i], maxValue);
                     }
+
+                    // A single point, or points in a straight row or column, leave no span to map
+                    // from on at least one axis.
+                    WidenEmptyRange(ref minValue.X, ref maxValue.X);
+                    WidenEmptyRange(ref minValue.Y, ref maxValue.Y);
                 }
                 else
                 {
